The V2 settings store can only be written as a whole scope at a time. To change a single CAD setting, translation setting or scenario folder, a caller has to read the scope, edit the dictionary and write it all back. Nothing keeps another write from landing between that read and write, and the caller must also build names like "Cad/{CadId}/{ElVersion}/{Key}" by hand. The API should offer writes that set or remove one name, or one CAD, translation or scenario entry, in a single scope. Every other name in that scope must stay as it is.

The only write the V2 API offers today is WriteAllSettings. Its interface signature takes an IDictionary of names and values plus a user scope. The header comment says that writes go to one scope and replace its whole file under the manager's write lock. That works for a settings dialog that owns every value. It is awkward for the much more common case of changing one thing, such as a translation option for one CAD or one scenario folder.

To change one name today, a caller has to call ReadAllSettings for a single scope, change the dictionary, and pass it back to WriteAllSettings. The read happens outside the write lock and the write happens inside it. If another write in the same scope lands between the two, the second WriteAllSettings quietly overwrites it, because the file is rebuilt from the caller's stale copy. The caller also has to know the naming scheme from the class summary and build "Cad/114/V1/Path" or "Translation/114/Mode" by string concatenation. The read side already hides that scheme behind ReadTranslationSettings, ReadAllCadSettings and ReadScenarioDirectory.

I want write counterparts that mirror those readers. The first is a general WriteSettings(key, value, user, appName, appVersion). On top of it sit WriteTranslationSettings, WriteCadSettings and WriteScenarioDirectory, which build the name the same way the readers expect it. A null value means "remove this name". That gives callers a way to delete one entry without an extra method per kind, and it matches how ReadSettings reports an absent name: value null with NotFound.

The core of WriteSettings is a read-modify-write done entirely inside the write lock. First I resolve the directory with Manager.GetSettingsDirectory, before the lock, just as WriteAllSettings does. A bad or negative user then throws before any lock is taken, and single-name writes refuse the merged scope exactly as whole-scope writes do. Inside `using (new SettingUtilityWriteTransaction(Manager))` I read the scope's current file with Manager.ReadSettings, change the one name and hand the result to Manager.WriteSettings. Any other writer that goes through the same lock therefore either finishes before my read or starts after my write. Nothing can be lost in between.

I considered implementing the single-name write in terms of the public methods, calling ReadAllSettings and then WriteAllSettings. That would copy the race into the library itself, because ReadAllSettings runs outside the lock and WriteAllSettings only takes the lock around its own write. Taking the lock once, around both the read and the write, is the whole point. So WriteSettings talks to the manager directly, the way WriteAllSettings already does.

I copy what Manager.ReadSettings returns into a new SortedDictionary with StringComparer.Ordinal before changing it. The manager probably returns a fresh dictionary each time, but the copy means I never mutate something it might hold on to. It also keeps the same ordinal, case-sensitive key comparison that ReadAllSettings uses for its merged result. Names that differ only in case therefore stay distinct, as they do on reads.

For removal, if the name is not in the scope I return NotFound and do not rewrite the file. Rewriting an unchanged file would be harmless but pointless, and NotFound tells the caller the delete did nothing, matching the meaning of NotFound elsewhere in this class. A successful set or remove returns Success. A null key makes the dictionary throw ArgumentNullException inside the using block, and the transaction is still disposed, so the lock is released.

The typed writers only build names. WriteTranslationSettings("114", "Mode", "Fast", 1, …) writes "Translation/114/Mode", the same string ReadTranslationSettings reads for those arguments. WriteCadSettings("114", "V1", "Path/Sub", "C:\\x", 1, …) writes "Cad/114/V1/Path/Sub". The read side splits CAD names at slashes into id, version and a last piece that keeps any further slashes, so that name probably reads back from ReadAllCadSettings as ("114", "V1", "Path/Sub", "C:\\x"). WriteScenarioDirectory("Main", "D:\\Scenarios", 2, …) writes "ScenarioDirectory/Main" with the path as the value. A null path removes that label from the chosen scope.

One edge case deserves a guard specific to this format: a slash inside the CAD id or the version. WriteCadSettings("1/2", "V1", "Path", …) would build "Cad/1/2/V1/Path". When that is split back, the id is "1", the version "2" and the key "V1/Path", so the value lands under the wrong CAD with no error. The same goes for a translation cadId such as "1/2" with key "Mode", which reads back as id "1" and key "2/Mode". I reject a slash in those segments with an ArgumentException naming the parameter, through one small private helper shared by both writers. Keys and scenario labels may keep their slashes, because the reader probably treats the last piece, or the whole rest of the name for scenarios, as free text. Only the segments in the middle of a name have to be slash-free.

Because the new methods belong to ISettingUtility, the interface gains four members. SettingUtilityV2 is the only implementation in this file, and I do not expect anything else to implement the interface. Existing calls to the nine current members keep their signatures and behaviour. ReadSettings, the CAD readers and WriteAllSettings are unchanged. WriteAllSettings keeps its replace-everything semantics, which is still the right tool when the caller owns the full set.

Two comments have to follow. The file header currently says every write replaces the file under the lock. That stays true in the sense that the file is always rebuilt, but it now has to say where the rebuilt contents come from: the given dictionary for WriteAllSettings, or the file as read under the lock with one name changed for the single-name writes. The Japanese class summary documents the scopes and name formats. It gains a sentence saying that writes target scope 0, 1 or 2 only and that a null value deletes the name, so that users of the typed writers know the contract.

Take an example with scope 1 holding {"A": "1", "Translation/114/Mode": "Slow"}. Today, changing Mode means reading both names, editing and calling WriteAllSettings. If another writer adds "B" to scope 1 in between, "B" is lost. With the new call WriteTranslationSettings("114", "Mode", "Fast", 1, …), the file is read inside the lock. The result is {"A": "1", "B": …, "Translation/114/Mode": "Fast"}, and "A" is kept without the caller ever having seen it. If instead scope 1 holds only {"A": "1"}, WriteSettings("Z", null, 1, …) returns NotFound and leaves the file alone, while WriteSettings("A", null, 1, …) returns Success and leaves an empty file.

Tests should pin down several cases. Setting one name keeps every other name in the scope. A null value removes the name and returns Success, and removing an absent name returns NotFound without touching the file. A negative user throws, as WriteAllSettings does. Names written by WriteCadSettings, WriteTranslationSettings and WriteScenarioDirectory come back unchanged through ReadAllCadSettings, ReadTranslationSettings, ReadScenarioDirectory and ReadCadId. A slash in cadId or elVersion raises ArgumentException, while a slash in a key or a scenario label is accepted and reads back intact. A write to scope 2 shows through the merged read with user -1 over a value set in scope 0.

@@ -2,9 +2,10 @@
  * Implements the V2 settings API over SUSettingsManager. Each call maps user, app name and version
  * to a folder, reads that folder's Settings.xml into an ordinal-sorted dictionary, and answers
  * either by exact key or by splitting keys with a known prefix at slashes. On reads, a negative
- * user merges the three scopes in order. Writes go to one scope and replace its whole file under
- * the manager's write lock. The company and series passed to Load shape the folder path for every
- * call.
+ * user merges the three scopes in order. Writes go to one scope and always rebuild its whole file
+ * under the manager's write lock: WriteAllSettings from the given dictionary alone, the
+ * single-name writes from the file as read inside that same lock with one name set or removed.
+ * The company and series passed to Load shape the folder path for every call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// 名前の書き方: CAD の設定は "Cad/{CadId}/{ElVersion}/{Key}"、CAD ごとの変換設定は
     /// "Translation/{CadId}/{Key}"、シナリオフォルダーは "ScenarioDirectory/{Label}" (値がパス)、
     /// アプリケーションのインストール先は全ユーザーの "InstallDirectory"、それ以外はそのままの名前です。
+    /// 書き込みは user 0、1、2 のいずれか一つに対して行います。1 つの名前を書き込むメソッドでは、
+    /// 値に null を渡すとその名前を削除し、削除する名前がなければ NotFound を返します。
     /// </summary>
     public static class V2
     {
@@ -37,6 +40,10 @@
             int GetInstallDirectory(out string directory, string application, string appVersion);
             int ReadAllSettings(out SortedDictionary<string, string> settings, int user, string appName, string appVersion);
             int WriteAllSettings(IDictionary<string, string> settings, int user, string appName, string appVersion);
+            int WriteSettings(string key, string value, int user, string appName, string appVersion);
+            int WriteTranslationSettings(string cadId, string key, string value, int user, string appName, string appVersion);
+            int WriteCadSettings(string cadId, string elVersion, string key, string value, int user, string appName, string appVersion);
+            int WriteScenarioDirectory(string label, string path, int user, string appName, string appVersion);
         }
 
         public class ProductInfo
@@ -115,6 +122,34 @@
                 return Success;
             }
 
+            public int WriteSettings(string key, string value, int user, string appName, string appVersion)
+            {
+                // Changes one name in one scope and keeps every other name as it is. The folder is
+                // resolved before the lock, as in WriteAllSettings, so a bad or negative user throws
+                // here. The file is read again inside the write lock, so no other write made under
+                // that lock can slip in between the read and the write.
+                var directory = Manager.GetSettingsDirectory(productInfo, user, appName, appVersion);
+                using (new SettingUtilityWriteTransaction(Manager))
+                {
+                    var settings = new SortedDictionary<string, string>(Manager.ReadSettings(directory), StringComparer.Ordinal);
+                    if (value == null)
+                    {
+                        // A null value removes the name; when it is absent the file is left
+                        // untouched and NotFound is returned.
+                        if (!settings.Remove(key))
+                        {
+                            return NotFound;
+                        }
+                    }
+                    else
+                    {
+                        settings[key] = value;
+                    }
+                    Manager.WriteSettings(directory, settings);
+                }
+                return Success;
+            }
+
             public int ReadSettings(string key, out string value, int user, string appName, string appVersion)
             {
                 // Uses the same merge rules as ReadAllSettings; NotFound comes back only when the
@@ -127,6 +162,25 @@
             {
                 // For cadId "114" and key "Mode" the name read is "Translation/114/Mode".
                 return ReadSettings("Translation/" + cadId + "/" + key, out value, user, appName, appVersion);
+            }
+
+            public int WriteTranslationSettings(string cadId, string key, string value, int user, string appName, string appVersion)
+            {
+                // Writes the same name ReadTranslationSettings reads: "Translation/114/Mode" for
+                // cadId "114" and key "Mode".
+                CheckNamePart(cadId, nameof(cadId));
+                return WriteSettings("Translation/" + cadId + "/" + key, value, user, appName, appVersion);
+            }
+
+            /// <summary>Rejects a middle part of a name that would read back split at its slash.</summary>
+            private static void CheckNamePart(string part, string paramName)
+            {
+                // Names are split at every slash except those in the last piece, so a CAD id of
+                // "1/2" would read back as id "1" with the rest moved into the following pieces.
+                if (part != null && part.IndexOf('/') >= 0)
+                {
+                    throw new ArgumentException("A slash cannot appear in this part of a setting name.", paramName);
+                }
             }
 
             public int GetInstallDirectory(out string directory, string application, string appVersion)
@@ -156,10 +210,27 @@
                 return list.Count > 0 ? Success : NotFound;
             }
 
+            public int WriteScenarioDirectory(string label, string path, int user, string appName, string appVersion)
+            {
+                // The label may hold slashes, since ReadScenarioDirectory takes the whole rest of
+                // the name as the label. A null path removes the folder from this scope.
+                return WriteSettings("ScenarioDirectory/" + label, path, user, appName, appVersion);
+            }
+
             public int ReadAllCadSettings(out List<Tuple<string, string, string, string>> list, int user, string appName, string appVersion)
             {
                 list = ReadParts("Cad", 3, user, appName, appVersion).Select(p => Tuple.Create(p[0], p[1], p[2], p[3])).ToList();
                 return list.Count > 0 ? Success : NotFound;
+            }
+
+            public int WriteCadSettings(string cadId, string elVersion, string key, string value, int user, string appName, string appVersion)
+            {
+                // For cadId "114", elVersion "V1" and key "Path/Sub" the name written is
+                // "Cad/114/V1/Path/Sub", which ReadAllCadSettings returns as
+                // ("114", "V1", "Path/Sub", value). Only the key may hold slashes.
+                CheckNamePart(cadId, nameof(cadId));
+                CheckNamePart(elVersion, nameof(elVersion));
+                return WriteSettings("Cad/" + cadId + "/" + elVersion + "/" + key, value, user, appName, appVersion);
             }
 
             public int ReadCadId(out List<string> cadIdList, int user, string appName, string appVersion)
